Two command-box tests can give the wrong verdict because of things outside their control. The worker-thread output test stops pumping messages when the worker thread ends. If the append is only posted to the UI thread, it may not have run yet, and the test fails for no real reason.

The context-menu test reads whatever the clipboard already held. Text left there earlier can make a broken Copy look correct, and Cut's clipboard text is never checked. The test also overwrites the user's clipboard and never restores it. Both tests should pass or fail only on the control's behaviour.

I start with the worker-thread test. It types "cat fi" and starts a thread that calls `c.MT_AppendText("tick\r\n")`. It then runs `Application.DoEvents()` in a loop for as long as `worker.IsAlive` is true, and finally checks that the box ends in "> tick\r\n> cat fi". The comment above the loop says messages are pumped "until the worker ends, so an append delivered through the UI thread can run". That holds only if the worker stays alive until the UI thread has handled its request, which is what a blocking Invoke would do.

If `MT_AppendText` posts its work with something like BeginInvoke, the worker returns as soon as the message is queued. The thread can then finish before the test thread even reaches the `while` check. The condition is false on the first test, `DoEvents` never runs, and the box still ends in "> cat fi" when the assertion reads it. The assertion fails even though the control is fine. With a blocking call the loop works, but the test should not depend on which of the two the control uses.

The fix is to keep pumping until the effect has actually arrived, not just until the thread is gone. I want a small helper, `PumpUntil`, that takes a condition and calls `DoEvents` until the condition holds or a deadline passes. A lost message then shows up as a failed assertion within a few seconds, not as a hung test run. I use five seconds measured with `DateTime.UtcNow`, and a `Thread.Sleep(1)` on each pass so the loop does not spin the CPU. After the loop, one more `DoEvents` runs. If the control splits its work into several posted pieces, say the output first and the redrawn half command after it, the second piece can still be waiting when the condition first becomes true. That last call lets it run.

The condition I wait for is that the worker has ended and "tick" appears in the inner TextBox. I deliberately do not wait for the full expected ending. Pumping until the asserted string appears would turn the assertion into a timeout, and the failure message would say less about what went wrong. Waiting for the word "tick" only proves the output was delivered; the `EndsWith` check still judges where it landed. I also mark the worker as a background thread. If the deadline passes while the thread is blocked, it will not keep the test process alive.

Here is the case that matters. Suppose the worker ends before the first check. Today the loop runs zero times and the text ends in "> cat fi". With the helper, the condition fails at first because "tick" is missing, so `DoEvents` runs and handles the posted append. The text then ends in "> tick\r\n> cat fi" and the assertion passes. If `MT_AppendText` blocks instead, the condition becomes true right after the append and nothing else changes.

Next, the context-menu test. It selects the three typed characters, clicks `Menu_Copy`, and asserts that `Clipboard.GetText()` returns "abc". The clipboard is shared by the whole machine and the test never clears it first. Suppose an earlier run or another test left "abc" there, and Copy does nothing at all. The assertion still passes. The following `Menu_Cut` click is only checked through `c.Command` becoming empty, so a Cut that deletes the text without copying it also passes.

The sharper version empties the clipboard with `Clipboard.Clear()` right before Copy and again right before Cut. After Cut it asserts that the clipboard holds "abc". For example, take a clipboard that holds "abc" beforehand and a Copy that does nothing. Today the test passes. With the change, `GetText` returns the empty string after the clear, and the assertion fails as it should. For a Cut that deletes without copying, the new check sees "" where "abc" is expected. After the copy the selection is still the three characters, so Cut works on the same text and "abc" is the right expectation.

This test also leaves "x\r\ny" on the clipboard, or whatever the control's Clear puts there. A developer running the suite loses their clipboard text. I want whatever text was there before to be put back afterwards, even when an assertion throws. That needs try/finally.

Wrapping the whole body in a try block would re-indent every line of the test. Instead I add a helper, `KeepingClipboard`, that takes the body as an `Action`. It saves the clipboard text when `Clipboard.ContainsText()` is true, runs the body, and in a finally block puts that text back with `Clipboard.SetText`, or calls `Clipboard.Clear()` if there was none. `SetText` rejects an empty string, so I use `string.IsNullOrEmpty` to choose between the two calls. The test then reads `Ui.Run(() => KeepingClipboard(() => { ... }))`. The body keeps its indentation, and only the opening line and the closing `}));` change.

One limit is worth stating. Only text is restored, so images or other formats on the clipboard are lost. That is still better than today, where the text is lost as well, and copying arbitrary foreign data objects back reliably is not worth the trouble in a test.

The clipboard calls need an STA thread. The test already calls `Clipboard.GetText` and `Clipboard.SetText` inside `Ui.Run`, so `Ui.Run` probably provides one, and the helper runs on that same thread.

Nothing else in either test changes. The paste checks still expect "x  y" as the command and "x\r\ny" left on the clipboard, and the Clear checks still expect "> " and an empty command. The worker test still types "l" and "e.txt" and expects the single command "cat file.txt". I fix the comment above the old loop, since it described the behaviour I am replacing. Both helpers go beside the existing `Box`, `Prompted`, `Type` and `Enter` helpers, so they sit with the command-box tests that use them.

@@ -137,6 +137,26 @@
         }
 
         /// <summary>
+        /// Runs a test body that uses the clipboard and puts back the text the clipboard held
+        /// before, or empties it if it held none, even when an assertion fails.
+        /// </summary>
+        static void KeepingClipboard(Action body)
+        {
+            string saved = Clipboard.ContainsText() ? Clipboard.GetText() : null;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                if (string.IsNullOrEmpty(saved))
+                    Clipboard.Clear();
+                else
+                    Clipboard.SetText(saved);
+            }
+        }
+
+        /// <summary>
         /// Moves the caret to the end and inserts through SelectedText, as typing would, instead of
         /// replacing Text.
         /// </summary>
@@ -155,6 +175,22 @@
         {
             Ui.Call(Box(c), "OnKeyDown", new KeyEventArgs(Keys.Return));
             Type(c, "\r\n");
+        }
+
+        /// <summary>
+        /// Pumps messages until the condition holds or five seconds pass, so work posted to the UI
+        /// thread gets to run; a lost message ends in a failed assertion instead of a hang. One
+        /// last pump lets any piece posted just before the condition turned true run as well.
+        /// </summary>
+        static void PumpUntil(Func<bool> done)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(5);
+            while (!done() && DateTime.UtcNow < deadline)
+            {
+                Application.DoEvents();
+                Thread.Sleep(1);
+            }
+            Application.DoEvents();
         }
 
         [Fact]
@@ -214,11 +250,12 @@
                 Ui.Show(c);
                 Type(c, "cat fi");
                 Thread worker = new Thread(() => c.MT_AppendText("tick\r\n"));
+                worker.IsBackground = true;
                 worker.Start();
-                // Messages are pumped until the worker ends, so an append delivered through the UI
-                // thread can run.
-                while (worker.IsAlive)
-                    Application.DoEvents();
+                // The append may only be posted to the UI thread, and the worker can end before it
+                // runs, so messages are pumped until the worker has ended and the tick has reached
+                // the box.
+                PumpUntil(() => !worker.IsAlive && Box(c).Text.Contains("tick"));
                 // The output lands above the unfinished command, which is redrawn after a new
                 // prompt. Typing then continues, and the command arrives whole as cat file.txt.
                 Assert.EndsWith("> tick\r\n> cat fi", Box(c).Text);
@@ -250,16 +287,21 @@
         [Fact]
         public void ContextMenuCopyCutPasteAndClear()
         {
-            Ui.Run(() =>
+            Ui.Run(() => KeepingClipboard(() =>
             {
                 CommandTextBox c = Prompted();
                 Ui.Show(c);
                 Type(c, "abc");
                 TextBox box = Box(c);
                 box.Select(box.Text.Length - 3, 3);
+                // The clipboard is emptied before Copy and before Cut, so text left there earlier
+                // cannot stand in for text the menu item failed to put there.
+                Clipboard.Clear();
                 Ui.Get<ToolStripItem>(c, "Menu_Copy").PerformClick();
                 Assert.Equal("abc", Clipboard.GetText());
+                Clipboard.Clear();
                 Ui.Get<ToolStripItem>(c, "Menu_Cut").PerformClick();
+                Assert.Equal("abc", Clipboard.GetText());
                 Assert.Equal("", c.Command);
 
                 Clipboard.SetText("x\r\ny");
@@ -273,7 +315,7 @@
                 Ui.Get<ToolStripItem>(c, "Menu_Clear").PerformClick();
                 Assert.Equal("> ", box.Text);
                 Assert.Equal("", c.Command);
-            });
+            }));
         }
 
         [Fact]
